The plate load test leaves the instrument in a bad state when it does not run to the end. If the operator stops it after the tip has been picked up, the run just ends and the tip stays on channel 1, either over the rack or over the second position. A failed load or move is not reported, and it leaves the toggle marked as running, so the next click only resets it and a second click is needed to start again. Every way out of the run should leave the toggle cleared and tell the operator about failures. Where it is safe, the tip should go back to the rack.

The click handler runs three hardware steps in order: load, move and unload. Each runs on a worker task and is awaited. The steps are gated by the shared toggleState field. A second click lands in the else branch and clears toggleState. The handler checks that field after the load and again after the move, and returns early if it has been cleared. The unload is the last step. It is the only place where toggleState is set back to false by the run itself.

That structure causes two problems.

The first is stopping. The stop checks sit after a successful load, so a tip is already on channel 1 whenever either early return is taken. Suppose the operator clicks during the load. The load succeeds and stopped is true, so the handler returns. The tip stays on the channel with the arm at the pickup position (x 600.7, y 419.5 for row and column 0). Now suppose the click comes during the move. The move to 451.8, 420.3 finishes and the second check returns. The tip stays on the channel away from the rack. Either way the next run tries to load a tip onto a channel that already holds one. So a stop never returns the tip, although returning it is the whole point of the last step.

The second is failure. When loadFailed or moveFailed is true, the handler returns without touching toggleState, so it stays true. The header comment says so openly. The next click sees toggleState true and only clears it. The operator clicks once and nothing happens, then clicks again to start a run. Nothing tells them the earlier run failed. The unload result is also ignored: the handler clears the toggle whatever UnLoadTips returned.

I want every exit to clear toggleState, and I want failures shown to the operator. Once a tip is loaded, a stop should shorten the run rather than abandon it. If the stop comes during the load, the handler skips the move and unloads at the pickup coordinates. If it comes during the move, the move has already happened, so the unload runs as it would anyway. That makes the second stopped check pointless: both outcomes end in the same unload. I drop it, and after a successful move the unload always follows.

The unload is now needed on two paths, so I move the unload parameters and the awaited UnLoadTips call into a private async Task method that takes row and column. The coordinates still come from the same expressions as the load, 600.7f - column * 9f and 419.5f + row * 9f, with z 80 per channel, so the tip returns exactly where it came from. The helper clears toggleState once the unload finishes, before checking the result. That keeps the run's end in one place. Copying the unload block into the early-stop branch would work but would duplicate eleven lines of fixed coordinates that must stay in step with each other.

A failed move is different. If Move does not report success, I cannot assume where the arm is. Driving it back to the rack to unload could make things worse, for example after a collision. So on a failed move the handler clears toggleState, shows a message saying the tip is still on channel 1, and leaves recovery to the operator. On a failed load no tip is assumed to be on the channel, so the handler clears the toggle and reports the failure. A failed unload is reported too, since the operator needs to check the channel before the next run.

For the reports I use MessageBox.Show from System.Windows, which the file already imports. This is the only user-facing surface available without touching the XAML side. The handler is async void and every await resumes on the UI context, so the call runs on the UI thread. In the helper I clear toggleState before showing the box. The box is modal, and the toggle should not stay set while it is open.

Other edge cases. If the operator stops during the load and the load itself fails, the failure path wins: the toggle is cleared (already false) and the failure is reported, with no unload attempt. That is correct, because nothing was picked up. The else branch still only clears toggleState, so the meaning of a click during a run is unchanged. One thing stays as it is: after a stop clears the toggle, the old run keeps awaiting its current step, so a third click could start a second run alongside it. The helper clearing toggleState at the end would then stop that newer run at its next check. The old final assignment did the same, so this change does not make it worse. It is worth a separate look.

Some examples with the new lines. A stop during the load, with the load succeeding: the handler now calls UnLoadTips at 600.7, 419.5 with z [80], and then the run is over with toggleState false. A stop during the move: the unload runs at the same coordinates instead of returning with the tip parked at 451.8, 420.3. A load returning a non-success result: before, toggleState stayed true and the next click did nothing visible. Now it is false at once, a message appears, and the next click starts a new run.

A test of this logic would mock MethodAction results and check three things. toggleState is false after each of the four outcomes (load failure, move failure, unload failure, success). UnLoadTips is called exactly once when a stop follows a successful load, and never after a failed move. The unload coordinates equal the load coordinates for the same row and column. The header comment also described the old behaviour, including the stale toggle after a failure, so I rewrite it to match.

@@ -1,10 +1,11 @@
 /*
  * Runs a plate load test on the first arm's channel 1 as a toggle: it picks up a tip at a fixed
  * rack position, moves to a second fixed position, then unloads the tip back at the pickup spot.
- * Each hardware call runs on a worker task and is awaited, so the UI stays responsive. The shared
- * toggleState field is checked between steps, so a second click, which clears it, stops the run
- * before the next step starts. A failed load or move returns early with toggleState still true, so
- * the next click only clears it.
+ * Each hardware call runs on a worker task and is awaited, so the UI stays responsive. A second
+ * click clears the shared toggleState field; if that happens during the load, the move is skipped
+ * and the tip goes straight back to the pickup spot, so a stopped run never leaves a tip on the
+ * channel. Every way out of a run clears toggleState, and a failed step is reported in a message
+ * box. After a failed move the arm position is uncertain, so the tip is left for the operator.
  */
 using DriverLib.Engine;
 using System.Linq;
@@ -53,12 +54,17 @@
                 bool loadFailed = hxResult.Result != ResultType.Success;
                 if (loadFailed)
                 {
+                    // Nothing was picked up, so the run simply ends and the next click starts a new one.
+                    this.toggleState = false;
+                    MessageBox.Show("Plate load test: loading the tip failed.");
                     return;
                 }
-                // A click during the load has cleared toggleState, so the move is skipped.
+                // A click during the load has cleared toggleState, so the move is skipped and the
+                // tip goes straight back to the pickup position.
                 bool stopped = !this.toggleState;
                 if (stopped)
                 {
+                    await this.ReturnPlateLoadTestTip(row, column);
                     return;
                 }
                 ChoiceMParamWH choiceWH = new ChoiceMParamWH();
@@ -77,34 +83,50 @@
                 bool moveFailed = hxResult.Result != ResultType.Success;
                 if (moveFailed)
                 {
+                    // The arm position is uncertain after a failed move, so the tip is not driven
+                    // back to the rack; the operator has to recover it.
+                    this.toggleState = false;
+                    MessageBox.Show("Plate load test: the move failed; the tip is still on channel 1.");
                     return;
                 }
-                stopped = !this.toggleState;
-                if (stopped)
-                {
-                    return;
-                }
-                UnloadTipsMParamWH unloadTipsWH = new UnloadTipsMParamWH();
-                unloadTipsWH.armId = MethodAction.Instance.ArmIds[0];
-                unloadTipsWH.channelCount = 1;
-                // Same coordinates as the load, so the tip goes back to the position it came from.
-                unloadTipsWH.xAxisVal = 600.7f - (float)column * 9f;
-                unloadTipsWH.yAxisVal = 419.5f + (float)row * 9f;
-                unloadTipsWH.zAxisVal = Enumerable.ToArray<float>(Enumerable.Repeat<float>(80f, unloadTipsWH.channelCount));
-                unloadTipsWH.channelId = new int[] { 1 };
-                unloadTipsWH.basezAxisVal = 0f;
-                hxResult = new HxResult();
-                await Task.Factory.StartNew(delegate ()
-                {
-                    hxResult = MethodAction.Instance.UnLoadTips(unloadTipsWH);
-                });
-                // Reached whatever the unload result, ending the run.
-                this.toggleState = false;
+                // The move has finished, so a click during it changes nothing: the tip goes back
+                // to the pickup position either way, which ends the run.
+                await this.ReturnPlateLoadTestTip(row, column);
             }
             else
             {
                 this.toggleState = false;
             }
         }
+
+        /// <summary>
+        /// Unloads the plate load test tip back at the rack position it was picked up from and
+        /// ends the run, whatever the unload result.
+        /// </summary>
+        private async Task ReturnPlateLoadTestTip(int row, int column)
+        {
+            UnloadTipsMParamWH unloadTipsWH = new UnloadTipsMParamWH();
+            unloadTipsWH.armId = MethodAction.Instance.ArmIds[0];
+            unloadTipsWH.channelCount = 1;
+            // Same coordinates as the load, so the tip goes back to the position it came from.
+            unloadTipsWH.xAxisVal = 600.7f - (float)column * 9f;
+            unloadTipsWH.yAxisVal = 419.5f + (float)row * 9f;
+            unloadTipsWH.zAxisVal = Enumerable.ToArray<float>(Enumerable.Repeat<float>(80f, unloadTipsWH.channelCount));
+            unloadTipsWH.channelId = new int[] { 1 };
+            unloadTipsWH.basezAxisVal = 0f;
+            HxResult hxResult = new HxResult();
+            await Task.Factory.StartNew(delegate ()
+            {
+                hxResult = MethodAction.Instance.UnLoadTips(unloadTipsWH);
+            });
+            // The run ends here before any message is shown, so the toggle is not left set while
+            // the operator reads it.
+            this.toggleState = false;
+            bool unloadFailed = hxResult.Result != ResultType.Success;
+            if (unloadFailed)
+            {
+                MessageBox.Show("Plate load test: unloading the tip failed; check channel 1.");
+            }
+        }
     }
 }
